PROB can return #NUM! for a valid distribution when its pairs go through the `Process` overload that takes a count. That overload rejects the running total as soon as it exceeds 1 by any amount, even when the excess is only binary rounding error. The single-value overload and the final total check both compare the total with 1 at 15 digits. Please make the counted overload accept and reject totals exactly as the single-value one does, so that the same probabilities no longer fail depending on the route. Totals that really exceed 1 must still give #NUM!.

PROB keeps a running `_sumTotal` and returns `FormulaNodeError.NumInstance` once the probabilities add up to more than 1. The single-value `Process` rounds the total to 15 digits before this comparison, and its comment says why: a total that exceeds 1 only through binary rounding error should pass. The counted `Process` multiplies `prob` by `count`, adds it to the same field and then tests `_sumTotal > 1` with no rounding at all. So the two overloads apply different limits to the same quantity.

The stricter test also disagrees with `Result`, which compares `System.Math.Round(_sumTotal, 15)` with 1. A total just above 1 would satisfy `Result`, but the counted path returns the error first. A user would see #NUM! for probabilities that are correct on the sheet, with no sign that the last bit of a double is the cause.

Twenty pairs with the values 1 to 20 and a probability of 0.05 each, passed one at a time with `count` 1, show the problem. Since 0.05 has no exact binary form, adding it twenty times in double arithmetic gives 1.0000000000000002. Under the present lines the twentieth call finds this greater than 1 and returns `NumInstance`. With the rounded comparison the total becomes 1, the call returns null, and the check in `Result` passes as well. With bounds 1 and 5, `_val` holds 0.25, from the first five pairs.

The smallest fix would be to wrap the counted comparison in `System.Math.Round`. I don't want to stop there, because the cause is that the add, check and match steps exist twice, and only one copy has the tolerance. The counted copy differs in what it adds, `prob * count` instead of `prob`, and that difference can be an argument. I therefore put these steps in one private method, `AddProbability`, which takes the value node and the amount to add. Both overloads return whatever it returns: an error node or null.

The rest of the single-value method after the addition becomes the body of `AddProbability`, so the parameters keep the names `valueNode` and `prob`. Before dropping the counted copy, I should check that this remainder applies the same rule: inclusive `_lower` and `_upper` when `_hasUpper` is set, and equality with `_lower` otherwise. The number of digits also becomes a private constant, `TotalDigits`, used by both the running check and `Result`. If these two tolerances drifted apart, a total could pass one check and fail the other, which is the kind of mismatch I am removing.

The counted path only becomes more lenient, and only by a tiny margin, because a total that rounds to more than 1 is already greater than 1 unrounded. A probability of 0.6 with `count` 2 adds 1.2, which fails before and after. A total of 1.0000000000000007 rounds up to 1.000000000000001 and is still rejected. A probability of 0.25 with `count` 2 still adds 0.5 to the total, and to `_val` when the value matches. The multiplication happens once, before the addition, as it does now.

For callers, the signatures of both `Process` overloads and the type of `Result` are unchanged. The matrix calculation code, which constructs this class with either one or two bounds and then reads `Result`, needs no adjustment. The single-value overload keeps its 15-digit limit, so its outcomes should not move. The one visible difference is that some formulas evaluated through the counted overload now return a number where they returned #NUM!.

A test should send the twenty pairs of 0.05 through each overload and expect null from every call, followed by a `Result` of 0.25 for bounds 1 and 5. A second case should pass 0.6 with `count` 2 and expect #NUM!, so that the tolerance cannot grow into accepting a real excess. It is also worth covering a lower bound alone with a `count` above 1, because that combination reaches the equality branch with a multiplied probability.

@@ -17,6 +17,11 @@
         /// Holds the value node at index 0 and the probability node at index 1.
         /// </summary>
         private readonly IFormulaCalcNode[] _xp;
+
+        /// <summary>
+        /// Decimal digits to which the total of the probabilities is compared with 1.
+        /// </summary>
+        private const int TotalDigits = 15;
 
         private double _sumTotal;
         private double _val;
@@ -55,7 +60,7 @@
             {
                 // Probabilities must total 1 to 15 digits, otherwise #NUM!. Lower 2 and upper 4 with
                 // pairs (1, 0.2), (3, 0.5), (5, 0.3) give 0.5.
-                if (System.Math.Round(_sumTotal, 15) != 1)
+                if (System.Math.Round(_sumTotal, TotalDigits) != 1)
                 {
                     return FormulaNodeError.NumInstance;
                 }
@@ -120,10 +125,19 @@
             {
                 return FormulaNodeError.NumInstance;
             }
+            return AddProbability(valueNode, prob);
+        }
+
+        /// <summary>
+        /// Adds prob to the total, and to the result when the value matches the bounds. Returns
+        /// #NUM! when the total passes 1, otherwise null.
+        /// </summary>
+        private IFormulaCalcNode AddProbability(IFormulaCalcNode valueNode, double prob)
+        {
             _sumTotal += prob;
-            // Rounding to 15 digits lets a total that exceeds 1 only by binary rounding error
+            // Rounding to TotalDigits lets a total that exceeds 1 only by binary rounding error
             // pass.
-            if (System.Math.Round(_sumTotal, 15) > 1)
+            if (System.Math.Round(_sumTotal, TotalDigits) > 1)
             {
                 return FormulaNodeError.NumInstance;
             }
@@ -178,28 +192,7 @@
             }
             // A pair that stands for count repeats contributes its probability count times: 0.25
             // with count 2 adds 0.5.
-            prob *= count;
-            _sumTotal += prob;
-            if (_sumTotal > 1)
-            {
-                return FormulaNodeError.NumInstance;
-            }
-            double val = ((FormulaCalcNodeDouble)valueNode).DoubleValue;
-            if (_hasUpper)
-            {
-                if (val >= _lower && val <= _upper)
-                {
-                    _val += prob;
-                }
-            }
-            else
-            {
-                if (val == _lower)
-                {
-                    _val += prob;
-                }
-            }
-            return null;
+            return AddProbability(valueNode, prob * count);
         }
     }
 }
